While an NPC-shop entry waits for stock, its remaining-time label looks the same from start to finish, so players cannot notice at a glance that goods are nearly back. Let the label change colour for the final seconds, configurable per prefab and off by default.

While an entry is in WaitStock, Update sets the progress bar value and writes RemainTimeText into m_StockRemainLabel every frame. The text is the only thing that changes on the label; nothing there touches its colour. The labels of an entry with an hour left and one with five seconds left therefore differ only in what the text says, which is easy to miss when several slots are waiting together. The item already exposes RemainSeconds, so the information needed for a visual cue is at hand.

I put the choice in the inspector, next to the label it affects: a threshold in seconds, a normal colour and an ending-soon colour. The threshold defaults to 0, which means the colour is never assigned, so existing prefabs keep whatever colour their label has. Another way would be to read the label's colour once and restore it later, but slots are probably reused for different entries, and a remembered colour could then be captured while the label is already highlighted. Two explicit colours avoid holding any state. I compare RemainSeconds rather than the progress value, because a fraction would mean a different length of time for each item.

With the threshold at 10, an entry with RemainSeconds of 45 gets only its text today, and so does one with 10. With the option, 45 and 11 give the normal colour, while 10 and below give the ending-soon colour. With the threshold at 0, both entries behave as they do now. With the option on, one of the two colours is assigned on every waiting frame, so a slot that shows a nearly finished entry and then a long one returns to the normal colour on its next waiting update.

The label may be unassigned on some prefabs, so the colour step checks for that, as the progress bar step above it does. Whoever enables the option also has to set the normal colour to match the prefab, since it defaults to white. A test should pin down the boundary at exactly the threshold, the untouched colour at 0, and the return to normal when a slot moves from a short wait to a long one.

@@ -90,6 +90,14 @@
     public UIProgressBar m_StockProgressBar;
     public UILabel m_StockRemainLabel;
     /// <summary>
+    /// While waiting for stock, the remaining-time label uses m_StockEndingSoonColor once this many
+    /// seconds or fewer are left, and m_StockNormalColor before that. 0 leaves the label's color
+    /// untouched.
+    /// </summary>
+    public int m_StockEndingSoonSeconds = 0;
+    public Color m_StockNormalColor = Color.white;
+    public Color m_StockEndingSoonColor = Color.red;
+    /// <summary>
     /// Re-anchored after the slot widget is resized so that widgets anchored to it follow the new
     /// size.
     /// </summary>
@@ -232,6 +240,14 @@
                         m_StockProgressBar.value = TempDrawData.ShopNpcItem.StockEndTimeProgressValue;
                     }
                     RsUtil.SetLabelText(m_StockRemainLabel, TempDrawData.ShopNpcItem.RemainTimeText);
+
+                    // Both colors are assigned here so that a slot reused for a longer wait goes
+                    // back to the normal color.
+                    if (m_StockRemainLabel != null && m_StockEndingSoonSeconds > 0)
+                    {
+                        bool isEndingSoon = TempDrawData.ShopNpcItem.RemainSeconds <= m_StockEndingSoonSeconds;
+                        m_StockRemainLabel.color = isEndingSoon ? m_StockEndingSoonColor : m_StockNormalColor;
+                    }
 
                     if (m_ShopSlotInfo != null && TempDrawData.ShopNpcItem.GetShopGoodsData() != null && TempDrawData.ShopNpcItem.GetShopGoodsData().IsPass)
                     {
